Measurements in a level setup can be switched off, but the quantities computed from a whole setup ignore that. A deactivated reading still feeds the instrument horizon, the backsight, foresight and station differences, the station distance and balance, and the height quality. One discarded repeat can shift a result or make it undefined.

Only active measurements should count in these quantities. If too few remain, the result should be undefined, as for any missing data. A deactivated measurement should also no longer write a height quality to its target. Calculations on explicitly passed measurement lists, and the minimum ground clearance, stay as they are.

The entry points for these quantities all begin the same way: they cast the object to ILevelSetup, filter its Measurements by kind, and drop entries whose needed value is NaN. The horizon and the three differences test StaffReading, the distance and the balance test HorizontalDistance, and the quality computation tests StandardDeviation. None of those filters looks at whether a measurement is active. A reading that the user has switched off is therefore treated exactly like one that still counts.

That matters because deactivating a reading is how an observer rejects it without losing the record. LevelLineAdjustment asks Numerics.IsActive whether a setup fits the method of the line, and it also calls ComputeCoordinateQuality with the setup itself. That check probably counts only active measurements, so a setup can pass it on the strength of its good readings and then have its quality computed from the rejected ones as well.

The quality computation shows the effect in numbers. I take an incoming value of 0.0001, one active backsight with a deviation of 0.01 and one deactivated backsight with a deviation of 0.03. The present filter keeps both, so the mean deviation is 0.02, its square is 0.0004 and the accumulated value becomes 0.0005. With the deactivated one left out, the mean is 0.01, the square is 0.0001 and the accumulated value is 0.0002. The rejected sight more than doubles the variance at that step.

The differences fail in another way. Suppose a setup holds BacksightOne at 1.2503, BacksightTwo at 1.2498 and a deactivated earlier attempt at 1.2600. Today all three go to the list overload of ComputeStationBacksigthsDifference, which needs exactly two and so gives NaN. With only active readings passed on, two remain and the difference of 0.0005 comes out. The foresight version has the same requirement and gains in the same way.

The distance and balance suffer from both effects. With one deactivated backsight beside one active backsight and one active foresight, the sides have two entries and one, and unequal counts give NaN. With one deactivated sight on each side the counts match, so a number does come back, but rejected distances are averaged into it. I consider the second case worse, since nothing about the result hints that it is off.

The cause is the same in every place, and so is the shape of the code. I could add an activity test to each lambda, but the condition is already written out separately for each side in several methods, with different line breaks each time. That repetition is probably how the activity rule came to be missing in the first place. I prefer one private method, SelectActiveMeasurements, which takes the setup, a test for the kind and a selector for the value that must be known. Each caller then says only what differs.

I keep the kind and the value as delegates rather than introducing separate methods per combination. Two kinds, the non-backsight case and three values would otherwise turn into a handful of nearly identical helpers. Short lambdas such as m => m.IsBacksightMeasurement() keep the calls readable, and Func comes from System, which the file needs no new import for.

Another option is to filter inside the list overloads, which would cover every path except the quality computation at once. I reject that because LevelLineAdjustment hands its own lists to ComputeInstrumentHorizon, ComputeStationDistance and the difference methods. Whoever builds a list has already decided what belongs in it, and dropping entries silently would alter those results. The choice belongs where a setup is turned into lists, so the list overloads keep their contract.

Inside the helper the order of the tests deserves some care. The kind test runs first, as it does in the present filters, followed by the activity flag and then the value. If the kind test happens to tolerate an odd entry and returns false for it, the activity flag is never read on that entry. Putting the flag first would gain nothing and might introduce a failure that does not happen today.

The quality computation needs one further decision, because it also chooses the measurements whose targets receive a Q33. At present that is every non-backsight with a known deviation. If I restricted only the averages, a deactivated sight would still stamp a quality on its target, possibly a point that was sighted by mistake. I run the targets through the same selection, so a point reached only by a deactivated measurement keeps whatever quality it has. Active measurements of other non-backsight kinds are still included.

Some results move from a number to undefined, and I accept that deliberately. A setup with two backsights of which one is switched off gives a backsight difference today and gives NaN afterwards, because one usable reading cannot be compared with anything. If every backsight is deactivated, the horizon gets an empty list and comes back as UndefinedPoint, and the quality stops at its existing empty check before any target is touched. These are the same answers the methods already give when readings are missing.

For a setup whose measurements are all active, the selection keeps the same entries in the same order as the present filters, since the extra condition is always true and Where preserves order. The assumption behind this is that a freshly recorded or imported measurement is active by default. That still has to be checked in the domain classes, because a source that never sets the flag would see its setup quantities become undefined.

The comments have to follow the behaviour. The overview at the top says the setup's measurements are filtered by kind and by a non-NaN value, which would leave out the activity rule. The remarks at each selection also speak of readings without saying that they must be active. I bring them in line, and I put the reason for the rule once at the shared selection so the individual callers can stay brief.

Tests should pin the contrast between active and deactivated readings. For each quantity, a setup with an extra deactivated measurement should give exactly the result of the same setup without it. One case should deactivate one of two backsights and expect NaN for the difference, and another should deactivate all backsights and expect the undefined horizon. For the quality I would assert the 0.0002 step from the example through the resulting value, and check that the target of a deactivated intermediate sight keeps its earlier Q33. A setup with everything active should serve as the control.

@@ -3,7 +3,7 @@
  * temperature-corrected staff readings, instrument horizons, the spread of target heights,
  * propagated height quality, station differences, distances and distance balance, and whether a
  * setup has the measurement count its method needs. Most entry points take plain objects, cast
- * them to the domain interfaces, filter the setup's measurements by kind and by a non-NaN value,
+ * them to the domain interfaces, keep the setup's active measurements by kind and non-NaN value,
  * and pass the filtered lists to a list-based overload that does the arithmetic. Missing or
  * insufficient data is reported as NaN, or as the shared UndefinedPoint, rather than as an
  * exception; IsLoopLine instead throws on a null application. ComputeCoordinateQuality also writes
@@ -137,13 +137,13 @@
                 return UndefinedPoint;
             }
 
-            // Only backsights that have a staff reading contribute. If none qualify, the filtered
-            // list is empty and the list overload returns UndefinedPoint.
-            return
-                ComputeInstrumentHorizon(
-                    ((ILevelSetup)levelSetup).Measurements.Where(
-                        levelMeasurement => levelMeasurement.IsBacksightMeasurement() &&
-                                            !double.IsNaN(levelMeasurement.StaffReading)).ToList(),UndefinedPoint, levelLineApplication, useStaffCorrection);
+            // Only active backsights that have a staff reading contribute. If none qualify, the
+            // selected list is empty and the list overload returns UndefinedPoint.
+            var backsightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsBacksightMeasurement(),
+                                                                 m => m.StaffReading);
+
+            return ComputeInstrumentHorizon(backsightMeasurements, UndefinedPoint, levelLineApplication, useStaffCorrection);
         }
 
         /// <summary>
@@ -340,13 +340,10 @@
                 return double.NaN;
             }
             
-            // Only backsights with a known standard deviation feed the backsight average.
-            var backsightMeasurements = ((ILevelSetup)levelSetup).Measurements.Where(
-                                                                                     levelMeasurement =>
-                                                                                     levelMeasurement.
-                                                                                         IsBacksightMeasurement() &&
-                                                                                     !double.IsNaN(levelMeasurement.StandardDeviation)).
-                                                                                    ToList();
+            // Only active backsights with a known standard deviation feed the backsight average.
+            var backsightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsBacksightMeasurement(),
+                                                                 m => m.StandardDeviation);
             // At least one usable backsight and one usable foresight are both required. Otherwise
             // NaN is returned and no target quality is touched.
             if (backsightMeasurements.Count == 0)
@@ -354,24 +351,20 @@
                 return double.NaN;
             }
 
-            var foresightMeasurements = ((ILevelSetup)levelSetup).Measurements.Where(
-                                                                                     levelMeasurement =>
-                                                                                     levelMeasurement.
-                                                                                         IsForesightMeasurement() &&
-                                                                                     !double.IsNaN(levelMeasurement.StandardDeviation)).
-                                                                                     ToList();
+            var foresightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsForesightMeasurement(),
+                                                                 m => m.StandardDeviation);
             if (foresightMeasurements.Count == 0)
             {
                 return double.NaN;
             }
 
-            // Every measurement that is not a backsight and has a standard deviation gets a Q33.
-            // This covers foresights and any other non-backsight kind.
-            var targetMeasurements = ((ILevelSetup)levelSetup).Measurements.Where(
-                                                                                    levelMeasurement =>
-                                                                                    !levelMeasurement.IsBacksightMeasurement() &&
-                                                                                    !double.IsNaN(levelMeasurement.StandardDeviation))
-                                                                                  .ToList();
+            // Every active measurement that is not a backsight and has a standard deviation gets a
+            // Q33. This covers foresights and any other non-backsight kind. The target of a
+            // deactivated measurement keeps the quality it has.
+            var targetMeasurements = SelectActiveMeasurements(levelSetup,
+                                                              m => !m.IsBacksightMeasurement(),
+                                                              m => m.StandardDeviation);
 
             // The mean backsight deviation is squared and added. For example, an input of 0.0001
             // with backsight deviations 0.01 and 0.01 gives 0.0002.
@@ -476,14 +469,12 @@
                 return double.NaN;
             }
            
-            // Only backsights with a staff reading are passed. Any other count than two then fails
-            // the list overload's check and gives NaN.
-            return ComputeStationBacksigthsDifference(((ILevelSetup)levelSetup).Measurements.Where(
-                                                                                                   levelMeasurement =>
-                                                                                                   levelMeasurement.
-                                                                                                       IsBacksightMeasurement() &&
-                                                                                                   !double.IsNaN(levelMeasurement.StaffReading)).
-                                                                  ToList());
+            // Only active backsights with a staff reading are passed. Any other count than two then
+            // fails the list overload's check and gives NaN.
+            return ComputeStationBacksigthsDifference(
+                SelectActiveMeasurements(levelSetup,
+                                         m => m.IsBacksightMeasurement(),
+                                         m => m.StaffReading));
         }
 
         /// <summary>
@@ -504,21 +495,15 @@
                 return double.NaN;
             }
 
-            // Backsights and foresights are filtered separately, in each case keeping only those
-            // with a staff reading.
-            var backsightMeasurements =
-                ((ILevelSetup)levelSetup).Measurements.Where(
-                                                             levelMeasurement =>
-                                                             levelMeasurement.
-                                                                 IsBacksightMeasurement() &&
-                                                             !double.IsNaN(levelMeasurement.StaffReading)).ToList();
-
-            var foresightMeasurements =
-                ((ILevelSetup)levelSetup).Measurements.Where(
-                                                             levelMeasurement =>
-                                                             levelMeasurement.
-                                                                 IsForesightMeasurement() &&
-                                                             !double.IsNaN(levelMeasurement.StaffReading)).ToList();
+            // Backsights and foresights are selected separately, in each case keeping only active
+            // ones with a staff reading.
+            var backsightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsBacksightMeasurement(),
+                                                                 m => m.StaffReading);
+
+            var foresightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsForesightMeasurement(),
+                                                                 m => m.StaffReading);
 
             return ComputeStationDifference(backsightMeasurements, foresightMeasurements);
         }
@@ -621,13 +606,15 @@
                 return double.NaN;
             }
 
-            // Only measurements with a known horizontal distance are kept on each side. This can
-            // leave the two sides with unequal counts, and that case gives NaN below.
-            var backsightMeasurements =
-                ((ILevelSetup)levelSetup).Measurements.Where(levelMeasurement => levelMeasurement.IsBacksightMeasurement() && !double.IsNaN(levelMeasurement.HorizontalDistance)).ToList();
-
-            var foresightMeasurements =
-                ((ILevelSetup)levelSetup).Measurements.Where(levelMeasurement => levelMeasurement.IsForesightMeasurement() && !double.IsNaN(levelMeasurement.HorizontalDistance)).ToList();
+            // Only active measurements with a known horizontal distance are kept on each side. This
+            // can leave the two sides with unequal counts, and that case gives NaN below.
+            var backsightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsBacksightMeasurement(),
+                                                                 m => m.HorizontalDistance);
+
+            var foresightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsForesightMeasurement(),
+                                                                 m => m.HorizontalDistance);
 
             return ComputeStationDistance(backsightMeasurements, foresightMeasurements);
         }
@@ -730,15 +717,15 @@
                 return double.NaN;
             }
 
-            // The setup is filtered the same way as in ComputeStationDistance, keeping
+            // The setup is filtered the same way as in ComputeStationDistance, keeping active
             // measurements with a known horizontal distance.
-            var backsightMeasurements =
-                ((ILevelSetup)levelSetup).Measurements.Where(
-                                                             levelMeasurement => levelMeasurement.IsBacksightMeasurement() && !double.IsNaN(levelMeasurement.HorizontalDistance)).ToList();
-
-            var foresightMeasurements =
-                ((ILevelSetup)levelSetup).Measurements.Where(
-                                                             levelMeasurement => levelMeasurement.IsForesightMeasurement() && !double.IsNaN(levelMeasurement.HorizontalDistance)).ToList();
+            var backsightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsBacksightMeasurement(),
+                                                                 m => m.HorizontalDistance);
+
+            var foresightMeasurements = SelectActiveMeasurements(levelSetup,
+                                                                 m => m.IsForesightMeasurement(),
+                                                                 m => m.HorizontalDistance);
 
             return ComputeStationDistanceBalance(backsightMeasurements, foresightMeasurements);
         }
@@ -794,15 +781,31 @@
                 return double.NaN;
             }
 
-            // Only foresights with a staff reading are passed on. If exactly two do not remain,
-            // the list overload returns NaN.
+            // Only active foresights with a staff reading are passed on. If exactly two do not
+            // remain, the list overload returns NaN.
             return ComputeStationForesigthsDifference(
-                ((ILevelSetup)levelSetup).Measurements.Where(
-                                                             levelMeasurement =>
-                                                             levelMeasurement.
-                                                                 IsForesightMeasurement() &&
-                                                             !double.IsNaN(levelMeasurement.StaffReading))
-                                                                .ToList());
+                SelectActiveMeasurements(levelSetup,
+                                         m => m.IsForesightMeasurement(),
+                                         m => m.StaffReading));
+        }
+
+        /// <summary>
+        /// Selects the measurements of the <paramref name="levelSetup"/> that contribute to a setup quantity
+        /// </summary>
+        /// <param name="levelSetup">setup to select from, must be a non-null <see cref="ILevelSetup"/></param>
+        /// <param name="isWantedKind">tells if a measurement is of the wanted kind</param>
+        /// <param name="valueSelector">returns the value the quantity is computed from</param>
+        /// <returns>active measurements of the wanted kind whose value is not NaN, in setup order</returns>
+        private static List<ILevelMeasurement> SelectActiveMeasurements(object levelSetup,
+                                                                        Func<ILevelMeasurement, bool> isWantedKind,
+                                                                        Func<ILevelMeasurement, double> valueSelector)
+        {
+            // Deactivated measurements are left out, in line with IsActive, so that a setup is
+            // computed from the same measurements that make it complete for its method.
+            return ((ILevelSetup)levelSetup).Measurements.Where(
+                levelMeasurement => isWantedKind(levelMeasurement) &&
+                                    levelMeasurement.IsActive &&
+                                    !double.IsNaN(valueSelector(levelMeasurement))).ToList();
         }
 
         /// <summary>
